A permissions report row describes a user's rights only as the raw mask: the ACCESS_MASK cell is a long run of Win32 right names, or a bare number when the entry holds generic rights. An administrator has to work out by hand that such a list simply means "Modify" or "Read and execute".

Let a table ask for a column with the key ACCESS_LEVEL, giving the rights in those everyday words. Combinations that fit no usual level must be marked as special, never rounded to a nearby one. The existing columns and stored reports must stay as they are.

The row type turns itself into cells by column key, and the only cell about rights is ACCESS_MASK, which is AccessMask.ToString(). The enum is a set of Win32 flags, so the text is every right name that is set, joined by commas. That is exact, but it is the vocabulary of the API and not of the person who reads the report.

Take a mask of 0x1301BF, which is what Windows stores for an ordinary Modify entry. Today the cell lists eleven names, from FILE_READ_DATA through to SYNCHRONIZE. The reader has to notice that FILE_DELETE_CHILD, WRITE_DAC and WRITE_OWNER are absent to tell it from full control. With 0x1200A9 the same exercise ends at "Read and execute". Across a report with many rows, nobody does that reliably.

The second case is worse. An entry may hold generic rights, which sit in the top four bits, above anything the enum names. A mask of 0xE0010000, that is generic read, write and execute plus DELETE, has no complete set of names, so ToString falls back to the number 3758161920. That value means Modify for a file or folder, and the cell gives no hint of it.

The tempting shortcut is to add combined members such as a modify value to AccessMask itself, next to FULL_CONTROL. I don't want that, because a flags enum prints the largest named combinations it finds. Every existing ACCESS_MASK cell that covers such a combination would change its text, and anyone who searches or compares exported reports by right name would be surprised. Naming the generic bits there would change the numeric cells as well. So the levels get their own enum, FileAccessLevel, and the generic bits stay private constants in the class that classifies.

Replacing the ACCESS_MASK text is also wrong, since the exact rights are still needed when a level is not enough. A further key is the natural route: ToRow already works from whichever columns the table has, and its comment says an unknown key gives an empty cell. A table without ACCESS_LEVEL therefore gets the same cells as before, and one that adds the column gets the text. The service passes the table to ToRow when it fills the report, so showing the level there only takes a column with that key.

The central decision is how strictly to match. I could pick the highest level whose rights are all present, but then a user with read rights plus WRITE_DAC would be reported as "Read" although that user can rewrite the permissions. Understating rights is the worst mistake such a report can make. I match exactly and call everything else "Special", which tells the reader to look at the mask beside it.

Exact matching needs one concession. READ_CONTROL and SYNCHRONIZE accompany the usual levels but are not always there: a deny entry often lacks SYNCHRONIZE, and the generic form of write brings READ_CONTROL along. If they counted, the same level would come out as "Special" depending on how the entry was written. Classify drops both before comparing, so 0x1200A9 and 0x200A9 are both reduced to 0xA9 and both read "Read and execute". The price is that full control without READ_CONTROL is still called full control, which I accept because the mask cell shows the gap.

Rights from several entries are merged into one row, so pairs need names of their own. Read plus write, and read and execute plus write, are ordinary results of a merge, and the second is Modify without DELETE. Calling them "Special" would make that word too common to be useful, so they become "Read and write" and "Read, write and execute". The text uses "and" instead of an ampersand, which keeps it safe in any output that treats that character specially.

Generic rights are expanded first, using the file meaning of each. For 0xE0010000 the expansion gives the read, write and execute rights, DELETE is already there, and the result is exactly the Modify set, so the new cell says "Modify" where ACCESS_MASK still says 3758161920. A lone generic execute gives only FILE_EXECUTE and FILE_READ_ATTRIBUTES and ends as "Special", which is right because no usual level consists of just those.

The report's rights filter interacts with this. The service masks rights with AccessMaskFilter, whose default is FULL_CONTROL, and that value does not include the generic bits. Where the mask is applied, 0xE0010000 shrinks to DELETE alone and the level is "Special". Probably this happens only when the filter is switched on, which still has to be checked. Either way the level describes the rights left in the row, and I say so in the filter's comment, because a narrow filter makes most rows special.

A zero mask needs separate thought. An owner row can carry no rights at all, and calling that "None" would suggest the owner has no access, when the row merely records no entry. FileAccessLevel.None therefore gives an empty text. The test for zero comes before anything is dropped, so a mask of SYNCHRONIZE alone is not taken for nothing: it falls through to "Special", in line with the right that ACCESS_MASK shows.

I compute the level when asked and do not keep it in the row. It follows entirely from AccessMask, so a stored copy would be redundant, would have to be kept in step by Update, and would add a field to the binary layout that saved reports rest on. GetAccessLevel is a method and not a property, so a serializer that walks public properties does not pick it up either. After a merge the level is simply that of the combined rights, which I note on Update.

One limit stays. Update also receives an entry type, and if allow and deny entries end up in one row, the level covers both just as the mask does. The new cell restates ACCESS_MASK and makes no claim about effective access; ACE_TYPE remains the column that says whether the rights are granted or denied. Working out effective rights would need the two kinds kept apart, which is a different feature with a different stored shape.

Tests should pin each named level with a typical mask, with and without SYNCHRONIZE: 0x1F01FF as "Full control", 0x1301BF as "Modify", 0x120089 as "Read". They should also cover 0xE0010000 and generic all, 0x10000000, which must read "Full control". On the strict side, read plus WRITE_DAC must be "Special", as must SYNCHRONIZE alone, and zero must be empty. A last check builds a row for a table with both keys and confirms that the ACCESS_MASK text is still the list of right names.

@@ -31,6 +31,24 @@
     }
 
     /// <summary>
+    /// The usual combinations of rights, as Windows names them in its security settings.
+    /// </summary>
+    public enum FileAccessLevel
+    {
+        /// <summary>No rights at all.</summary>
+        None = 0,
+        /// <summary>Rights that are not exactly one of the other levels.</summary>
+        Special,
+        Read,
+        ReadAndExecute,
+        Write,
+        ReadAndWrite,
+        ReadWriteAndExecute,
+        Modify,
+        FullControl,
+    }
+
+    /// <summary>
     /// How an access control entry is inherited (Win32 ACE flags).
     /// </summary>
     [Flags]
@@ -55,6 +73,83 @@
     }
 
     /// <summary>
+    /// Finds the access level of a mask and its text.
+    /// </summary>
+    public static class FileAccessLevels
+    {
+        // Not members of AccessMask: new names there would change the text of reported masks.
+        private const AccessMask GenericAll = (AccessMask)0x10000000;
+        private const AccessMask GenericExecute = (AccessMask)0x20000000;
+        private const AccessMask GenericWrite = (AccessMask)0x40000000;
+        private const AccessMask GenericRead = (AccessMask)0x80000000;
+
+        // These come along with the levels, but not in every entry, so they do not count.
+        private const AccessMask Accompanying = AccessMask.READ_CONTROL | AccessMask.SYNCHRONIZE;
+
+        private const AccessMask Read = AccessMask.FILE_READ_DATA | AccessMask.FILE_READ_EA | AccessMask.FILE_READ_ATTRIBUTES;
+        private const AccessMask Write = AccessMask.FILE_WRITE_DATA | AccessMask.FILE_APPEND_DATA | AccessMask.FILE_WRITE_EA | AccessMask.FILE_WRITE_ATTRIBUTES;
+
+        /// <summary>
+        /// The level whose rights the mask holds exactly; Special when there is none.
+        /// </summary>
+        public static FileAccessLevel Classify(AccessMask mask)
+        {
+            if (mask == AccessMask.None)
+            {
+                return FileAccessLevel.None;
+            }
+            switch (ExpandGeneric(mask) & ~Accompanying)
+            {
+                case Read: return FileAccessLevel.Read;
+                case Read | AccessMask.FILE_EXECUTE: return FileAccessLevel.ReadAndExecute;
+                case Write: return FileAccessLevel.Write;
+                case Read | Write: return FileAccessLevel.ReadAndWrite;
+                case Read | Write | AccessMask.FILE_EXECUTE: return FileAccessLevel.ReadWriteAndExecute;
+                case Read | Write | AccessMask.FILE_EXECUTE | AccessMask.DELETE: return FileAccessLevel.Modify;
+                case AccessMask.FULL_CONTROL & ~Accompanying: return FileAccessLevel.FullControl;
+                default: return FileAccessLevel.Special;
+            }
+        }
+
+        /// <summary>The level as shown in a report; empty for None.</summary>
+        public static string GetText(FileAccessLevel level)
+        {
+            switch (level)
+            {
+                case FileAccessLevel.None: return "";
+                case FileAccessLevel.ReadAndExecute: return "Read and execute";
+                case FileAccessLevel.ReadAndWrite: return "Read and write";
+                case FileAccessLevel.ReadWriteAndExecute: return "Read, write and execute";
+                case FileAccessLevel.FullControl: return "Full control";
+                default: return level.ToString();
+            }
+        }
+
+        /// <summary>Replaces the generic rights by the file rights they stand for.</summary>
+        private static AccessMask ExpandGeneric(AccessMask mask)
+        {
+            AccessMask rights = mask & ~(GenericAll | GenericExecute | GenericWrite | GenericRead);
+            if ((mask & GenericAll) != 0)
+            {
+                rights |= AccessMask.FULL_CONTROL;
+            }
+            if ((mask & GenericExecute) != 0)
+            {
+                rights |= AccessMask.FILE_EXECUTE | AccessMask.FILE_READ_ATTRIBUTES;
+            }
+            if ((mask & GenericWrite) != 0)
+            {
+                rights |= Write;
+            }
+            if ((mask & GenericRead) != 0)
+            {
+                rights |= Read;
+            }
+            return rights;
+        }
+    }
+
+    /// <summary>
     /// Which users a permissions report lists.
     /// </summary>
     [Serializable]
@@ -113,7 +208,8 @@
         public UserFiltersModel UserFiltersModel { get; set; } = new UserFiltersModel();
         public bool HideBuiltInAccounts { get; set; }
         /// <summary>
-        /// The rights reported; others are masked out.
+        /// The rights reported; others are masked out. The access level of a row is that of the
+        /// rights left, so a narrow filter makes most rows Special.
         /// </summary>
         public AccessMask AccessMaskFilter { get; set; } = AccessMask.FULL_CONTROL;
         public bool IncludeOwner { get; set; } = true;
@@ -204,7 +300,8 @@
         }
 
         /// <summary>
-        /// Merges another entry for the same row: the rights and flags add up.
+        /// Merges another entry for the same row: the rights and flags add up, and the access
+        /// level is that of the merged rights.
         /// </summary>
         public void Update(AccessFlags aceFlags, AccessType aceType, AccessMask accessMask)
         {
@@ -217,8 +314,16 @@
         }
 
         /// <summary>
-        /// The row for the table's columns, by key (HOST, PATH, USER, ACCESS_MASK, ACE_FLAGS,
-        /// ACE_TYPE, IS_OWNER); an unknown key gives an empty cell.
+        /// The usual name for the rights of this row. Worked out from AccessMask, not stored.
+        /// </summary>
+        public FileAccessLevel GetAccessLevel()
+        {
+            return FileAccessLevels.Classify(AccessMask);
+        }
+
+        /// <summary>
+        /// The row for the table's columns, by key (HOST, PATH, USER, ACCESS_MASK, ACCESS_LEVEL,
+        /// ACE_FLAGS, ACE_TYPE, IS_OWNER); an unknown key gives an empty cell.
         /// </summary>
         public object[] ToRow(XPlatformShared.Data.DataTableEx dt)
         {
@@ -230,6 +335,7 @@
                     case "PATH": return Path;
                     case "USER": return User;
                     case "ACCESS_MASK": return AccessMask.ToString();
+                    case "ACCESS_LEVEL": return FileAccessLevels.GetText(GetAccessLevel());
                     case "ACE_FLAGS": return AceFlags.ToString();
                     case "ACE_TYPE": return AceType;
                     case "IS_OWNER": return (object)IsOwner;
